The request queue has no way to let go of work. Once a request is queued it will be sent, even if the screen that asked for it is gone, and the only way past the head is to let it finish or fail. Worse, if the connector's object is deactivated mid-transfer, the transfer dies unfinished and the queue stalls for good once the object comes back.

Callers need to be able to drop every pending request, or only those for one URL. The queue must recover from an interrupted transfer by sending that request again.

Today the connector keeps a `Queue<HttpRequest>` and a single `m_waiting` flag. `Update` peeks at the head. If nothing is waiting it sets `m_waiting` and starts `connect(request)`, throwing away the `Coroutine` that `StartCoroutine` returns. While waiting, it only looks at `request.IsDone`. A finished, successful head is dequeued and `m_waiting` is cleared. A failed head stays put until `RetryStart` dequeues it. The `WWW` object lives only as a local inside `connect`, which disposes it after `request.Done`.

So there is no handle on the running transfer from outside the coroutine. Nothing can stop it, and nothing can dispose its `WWW` early. The only public way to take a request out of the queue is `RetryStart`, and it unconditionally dequeues the head, whatever that head is doing. A screen that queued a batch of texture loads (the texture loader goes through `Request` with a `Texture` response type) has no way to withdraw them when it closes. They keep downloading and keep invoking callbacks on objects that may no longer care.

The more serious gap is the stall. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If that happens while `connect` is between yields, `request.Done` is never called and `IsDone` stays false. `m_waiting` stays true, and the `WWW` is never disposed. When the object is active again, `Update` peeks at that same head, sees `m_waiting` true and `IsDone` false, and does nothing, every frame, forever. No request behind it can ever start. Even `RetryStart` is not a real way out, because callers only call it from their retry path, and the retry callback is only fired for requests that reached `IsDone`.

I want two things. The first is a cancel surface: one call that drops everything queued, and one that drops only the requests for a given URL and reports how many went. The URL is the only identity a caller has for its request, since `Request` and `RequestLocal` return nothing. The second is recovery from an interrupted transfer. When the component is disabled mid-transfer, the transfer is aborted cleanly and `m_waiting` is reset, so the head request is simply sent again once `Update` runs.

For both I need to know what is running. I keep the `Coroutine` returned by `StartCoroutine` in `m_running` and the `WWW` in `m_runningWww`. `connect` sets `m_runningWww` right after constructing it, before its first `yield`, so the field is set by the time `StartCoroutine` returns. A private `abortRunning` stops the coroutine, disposes the `WWW`, clears both fields, and reports whether a transfer was actually in progress.

I could instead have `RetryStart` or a new method resend the failed head by building a fresh `HttpRequest`. But `HttpRequest` does not expose its callbacks here, and resending is a different feature. I also considered checking a cancelled flag on the request inside the `connect` loop. That would still leave the deactivation case broken, because a stopped coroutine never reads any flag. Holding the handle and stopping it from outside covers both.

The subtle part is cancelling from inside a callback. `request.Done` very likely invokes the caller's callback synchronously, and a callback closing its screen is exactly where a cancel would be called. If `m_running` and `m_runningWww` still pointed at the finishing transfer, `abortRunning` would dispose the `WWW` while `Done` is still reading it, and stop the coroutine that is executing. So `connect` clears both fields just before `request.Done`, once the transfer is over. A cancel from the callback then aborts nothing and only edits the queue. `Done` still runs before `Dispose`, and the comment saying so stays true.

The full clear stops the running transfer, empties the queue, and resets `m_waiting` and `IsRetry`. With no request left there is nothing for `IsRetry` to describe, and it also ends the per-frame retry callbacks of a failed head. The per-URL cancel checks the head first. If the head's URL matches, it calls `abortRunning` and clears `m_waiting`. This covers both a head that is sending and a failed head waiting for `RetryStart`, and in both cases the next request starts on a following frame. It then rebuilds the queue without the matching entries, keeping the order of the rest, and returns the count. It leaves `IsRetry` alone, as `RetryStart` does, because a later successful request is what clears it. When the head does not match, nothing running is touched, even if a later entry matches.

For recovery I add `OnDisable`, which Unity calls both when the component is disabled and before the object is deactivated or destroyed. It clears `m_waiting` only if `abortRunning` reports that a transfer was really running. A failed head that is parked waiting for `RetryStart` has no transfer and must not be silently resent on re-enable, which would break the documented contract. One behavioural difference is that a plain `enabled = false` used to let the coroutine keep running and deliver its result. Now the transfer is aborted and redone on enable. That is consistent with `Update` not running while disabled. Destruction also passes through `OnDisable`, so the `WWW` is disposed instead of leaking.

Existing callers are unaffected. `Request` and `RequestLocal` still only enqueue, and `RetryStart` is unchanged. Nothing new happens unless a cancel is called or the object is disabled during a transfer. I also expose the queue length as a read-only count, so a caller can tell whether work is still pending before deciding to cancel. The header comment and the comment in `Update` about what ends the wait need to mention the new ways out. I leave `connectForUnityWebReqest` alone, since `Update` never starts it.

Take a queue holding A for url1 (mid-download), then B for url2, then C for url1. Today, cancelling url1 is impossible: A completes, then B, then C, each invoking its callback. With the change, cancelling "url1" stops A's coroutine and disposes its `WWW`, returns 2, and leaves only B, with `m_waiting` false. On the next `Update`, B starts. Neither A's nor C's callback runs.

For the stall, take A mid-transfer when the GameObject is deactivated. Today, on reactivation `Update` sees `m_waiting` true and `A.IsDone` false and waits forever. With the change, `OnDisable` finds `m_runningWww` set, disposes it and clears `m_waiting`. On the first `Update` after reactivation, `connect(A)` starts afresh and its progress reports begin again from zero.

Tests should pin down several things: the returned count and the preserved order of the remaining requests after a per-URL cancel, and that cancelled callbacks never fire. After a full clear, `IsRetry` is false and the retry callback stops. A cancel issued from inside a completion callback must not throw or disturb that completion. A disable during a transfer must lead to a resend, while a disable with a failed head waiting must not.

@@ -4,7 +4,9 @@
  * successful request is dequeued so the next one can start. A failed one stays at the head, sets
  * the connector's IsRetry and invokes its retry callback on every following frame until RetryStart
  * is called. RetryStart removes the failed head request without resending it and lets the queue
- * move on.
+ * move on. CancelAll and Cancel drop queued requests without invoking their callbacks, aborting
+ * the transfer in progress when it is one of them. If the component is disabled mid-transfer, the
+ * transfer is aborted and the head request starts again from the beginning once Update runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 {
     private Queue<HttpRequest> m_requestQueue;
     bool m_waiting;
+    // Coroutine and WWW of the transfer in progress; both null when nothing is being sent.
+    Coroutine m_running;
+    WWW m_runningWww;
     /// <summary>
     /// Set when a finished head request failed; cleared when a later request completes with OK.
     /// </summary>
@@ -27,6 +32,8 @@
         m_requestQueue = new Queue<HttpRequest>();
         m_waiting = false;
         IsRetry = false;
+        m_running = null;
+        m_runningWww = null;
     }
 
     public void Request(string url, Constants.HttpMethod method, Constants.HttpResponseType responseType, byte[] postData, Dictionary<string, string> headers, Action<float> update, Action<HttpResponse> callback ,Action retrycallback)
@@ -53,6 +60,89 @@
         m_waiting = false;
     }
 
+    /// <summary>
+    /// Number of queued requests, including the one being sent or waiting for RetryStart.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return m_requestQueue.Count; }
+    }
+
+    /// <summary>
+    /// Drops every queued request and aborts the transfer in progress. Callbacks of dropped
+    /// requests are not invoked. IsRetry is cleared because no request is left.
+    /// </summary>
+    public void CancelAll()
+    {
+        abortRunning();
+        m_requestQueue.Clear();
+        m_waiting = false;
+        IsRetry = false;
+    }
+
+    /// <summary>
+    /// Drops every queued request whose URL equals url and returns how many were dropped. When the
+    /// head request is one of them, its transfer is aborted and the next request starts on a later
+    /// frame. Like RetryStart, this leaves IsRetry as it is.
+    /// </summary>
+    public int Cancel(string url)
+    {
+        if (m_requestQueue.Count == 0)
+        {
+            return 0;
+        }
+        if (m_requestQueue.Peek().URL == url)
+        {
+            // The head may be sending, or failed and waiting for RetryStart; either way it is
+            // no longer worked on.
+            abortRunning();
+            m_waiting = false;
+        }
+        var kept = new Queue<HttpRequest>();
+        int removed = 0;
+        foreach (var queued in m_requestQueue)
+        {
+            if (queued.URL == url)
+            {
+                removed++;
+            }
+            else
+            {
+                kept.Enqueue(queued);
+            }
+        }
+        m_requestQueue = kept;
+        return removed;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the transfer coroutine without calling Done, which would
+        // leave m_waiting set forever. Abort it so the head request is sent again. A failed head
+        // waiting for RetryStart has no transfer and keeps waiting.
+        if (abortRunning())
+        {
+            m_waiting = false;
+        }
+    }
+
+    // Stops the transfer in progress, if any. Returns true when one was aborted.
+    bool abortRunning()
+    {
+        if (m_running != null)
+        {
+            StopCoroutine(m_running);
+            m_running = null;
+        }
+        if (m_runningWww == null)
+        {
+            return false;
+        }
+        m_runningWww.Dispose();
+        m_runningWww = null;
+        return true;
+    }
+
     void Update()
     {
         if (m_requestQueue.Count > 0)
@@ -61,7 +151,7 @@
             if (m_waiting)
             {
                 // m_waiting stays true while a failed request sits here, so no other request
-                // starts until RetryStart.
+                // starts until RetryStart, CancelAll or a matching Cancel removes it.
                 if (request.IsDone)
                 {
                     if (request.IsRetry)
@@ -79,7 +169,7 @@
             else
             {
                 m_waiting = true;
-                StartCoroutine(connect(request));
+                m_running = StartCoroutine(connect(request));
             }            
         }
     }
@@ -133,6 +223,8 @@
         // The plain constructor is used only when there is neither a body nor headers. Otherwise
         // the three-argument form is used, with null headers replaced by an empty dictionary.
         var www = request.PostData == null && request.Headers == null ? new WWW(request.URL) : new WWW(request.URL, request.PostData, request.Headers ?? new Dictionary<string, string>());
+        // Set before the first yield, so it is known by the time StartCoroutine returns.
+        m_runningWww = www;
         var status = Constants.HttpStatus.OK;
         var progress = 0f;
         DateTime progressTime = TimeKeeper.Now;
@@ -174,6 +266,10 @@
         {
             IsRetry = false;
         }
+        // The transfer is over, so a cancel made from the callback must neither stop this
+        // coroutine nor dispose www while Done still uses it.
+        m_running = null;
+        m_runningWww = null;
         // Done sets IsDone, which Update sees on a later frame, before the WWW is disposed.
         request.Done(www, request.responseType, status);
         www.Dispose();
